The lens tile treats its three warning colours as separate copies of the same work. The mapping from colour to brush is written out once for the context menu and again where the text is painted, each menu entry has its own construction steps and click handler, and the colour itself sits behind two stacked properties. Adjusting a colour means finding every copy, and they can drift apart. Please simplify this so each colour rule is stated once. Menu order, captions, painted colours, stored data, colour change notifications and the public surface must all stay as they are.

The colour logic in this control is small, but it is spread out. A colour shows up as a menu entry, as a brush on the warning lines and as a value written to m_lenseProgramming. The first two each carry their own knowledge of which resource belongs to which colour. WarningRed, WarningAmber and WarningGreen are looked up while the menu is built, and looked up again inside the colour setter. Nothing ties the two sets together, so an entry could end up showing one brush while choosing it paints another.

The menu side is the most repetitive. Each of the three entries goes through the same four steps: create a MenuItem, hook Click, set Foreground, add it to m_contextMenu.Items. The steps are grouped by kind rather than by entry, so to check that the green entry is wired properly I have to pick one line out of each group. The three click handlers then differ only in the LensColour they assign to Colour. That is one operation with one parameter, written three times.

The setter has its own version of the problem. Its switch assigns WarningLine1.Foreground in four branches, and two of those, Amber and default, do exactly the same thing. Afterwards WarningLine2 and WarningLine3 copy whatever ended up on WarningLine1. The real decision is just which brush goes with a value, but it is tangled up with the assignment, so the menu code cannot reuse it.

Then there is the layering. Colour is a public property that only forwards to m_colour, which looks like a field by its prefix but is a private property whose setter paints, writes to the data and leads into the notification. The actual storage is _colour. Somebody reading m_colour = data.Colour in InitLens would take it for a plain store, and the comment above it exists largely to warn that it is not. I want that warning to become unnecessary in spirit, even if a comment about the effects stays.

My plan is to have a single method, GetColourBrush, that answers which brush a colour gets, and to let both the setter and the menu ask it. A second method, AddColourMenuItem, takes a colour, builds the entry, hooks a lambda that assigns that colour, sets the foreground from GetColourBrush, adds the entry to m_contextMenu and returns it. The menu then comes down to three calls, and the order of those calls is the order of the entries: Red, Amber, Green, as today.

I considered going further with a table of colours and a loop, perhaps a dictionary from LensColour to MenuItem. I decide against it because the captions come from Localize.Red, Localize.Amber and Localize.Green, which are separate members. A table would need a delegate for each caption so that it could be read again when the language changes, and that is more machinery than three entries justify. Keeping the three MenuItem fields and filling them from the return value is simpler to read.

Another option is to keep the named click handlers and have them share a body, or to keep one handler that reads the colour from the sender's Tag. The Tag route brings in an untyped cast that can fail at run time. A lambda capturing the colour parameter is typed, and each call has its own parameter, so there is no risk of the entries sharing one captured variable.

For the property, I fold the logic into Colour and make m_colour the real backing field, still initialised to Amber. That matches the m_ prefix that the neighbouring fields use. InitLens then has to assign Colour rather than m_colour. This is the one spot where a slip would be silent: m_colour = data.Colour would still compile, but it would store the value without painting the text or raising the event. So that assignment and its comment have to change together with the property.

Take a lens whose menu entry for green is clicked. At present ContextMenu_Green_Click sets Colour to Green, Colour forwards to m_colour, the switch puts the WarningGreen brush on the first line, and the other two copy it. Afterwards the lambda sets Colour to Green, GetColourBrush returns the WarningGreen resource, and all three lines receive it directly. In both cases Green is stored and, when m_lenseProgramming is not null, written to its Colour.

The odd case is a value outside the three known ones, say a cast of 99, assuming LensColour is an ordinary enum. Today the default branch paints amber while the stored colour remains 99. With the new code Amber and default share one branch in GetColourBrush, which returns WarningAmber, and the setter still stores 99 and passes 99 to the data. I keep that behaviour deliberately and state the fallback in the comment on the brush method, since that is where the decision now sits.

Two smaller conditionals belong to the same clean-up. InitLens chooses between m_contextMenu and null with an eight-line if and else, when it is a single choice of value. The captions in Event_LanguageChanged test each Localize string for null and then read it again. The null-coalescing operator says the same thing: with Localize.Red null the header keeps its previous value, and with a non-null string the header becomes that string. The only difference is one read instead of two, which should not matter for a caption.

Callers should notice nothing. BipLayout subscribes to ColourChanged and reads lens.Colour next to lens.AssignedIndex when it fills the LED data, so both the public property and the timing of the event matter. The store and the write to m_lenseProgramming still come before the event is reached, and the event still belongs to every assignment, equal values included. I am not tempted to skip the work for an unchanged colour, because that would be a different behaviour.

The one thing I would check outside this code is the markup that goes with the control. The three click handlers are private and hooked up in code, so the XAML probably does not name them, but if it does the build will fail at once. The resource keys themselves are the same strings as now, and they are still looked up through Resources on the control, so the brushes come from the same place for both the menu and the text.

A test, if the control can be created on an STA thread, should pin down the equivalences. For each known colour, assigning Colour should give all three warning lines the same brush, and that brush should match the foreground of the corresponding menu entry. An unknown value should paint amber yet read back unchanged. Clicking each entry should set its own colour, which guards the capture. Building a lens from data whose colour is Red should show red text straight away, which guards the InitLens assignment.

@@ -67,21 +67,9 @@
             m_contextMenu.IsEnabled = true;
             m_contextMenu.Style = Resources["ContextMenu_Style"] as Style;
 
-            m_contextMenu_Red = new MenuItem();
-            m_contextMenu_Amber = new MenuItem();
-            m_contextMenu_Green = new MenuItem();
-
-            m_contextMenu_Red.Click += new RoutedEventHandler(ContextMenu_Red_Click);
-            m_contextMenu_Amber.Click += new RoutedEventHandler(ContextMenu_Amber_Click);
-            m_contextMenu_Green.Click += new RoutedEventHandler(ContextMenu_Green_Click);
-
-            m_contextMenu_Red.Foreground = Resources["WarningRed"] as Brush;
-            m_contextMenu_Amber.Foreground = Resources["WarningAmber"] as Brush;
-            m_contextMenu_Green.Foreground = Resources["WarningGreen"] as Brush;
-
-            m_contextMenu.Items.Add(m_contextMenu_Red);
-            m_contextMenu.Items.Add(m_contextMenu_Amber);
-            m_contextMenu.Items.Add(m_contextMenu_Green);
+            m_contextMenu_Red = AddColourMenuItem(BipDevice.LensColour.Red);
+            m_contextMenu_Amber = AddColourMenuItem(BipDevice.LensColour.Amber);
+            m_contextMenu_Green = AddColourMenuItem(BipDevice.LensColour.Green);
 
             WarningLine1.Text = string.Empty;
             WarningLine2.Text = string.Empty;
@@ -109,14 +97,7 @@
         {
             m_home = home;
 
-            if (m_home != null)
-            {
-                ContextMenu = m_contextMenu;
-            }
-            else
-            {
-                ContextMenu = null;
-            }
+            ContextMenu = (m_home != null) ? m_contextMenu : null;
 
             m_lenseProgramming = data;
 
@@ -125,9 +106,9 @@
             WarningLine3.Text = data.Line3;
 
             m_defaultColour = data.DefaultColour;
-            // Goes through the m_colour setter, which also writes the colour back into the data
-            // and raises ColourChanged to any listener attached so far.
-            m_colour = data.Colour;
+            // The Colour setter also paints the text, writes the colour back into the data and
+            // raises ColourChanged to any listener attached so far.
+            Colour = data.Colour;
             // Kept only until the lens is reparented, when OnVisualParentChanged recomputes it and
             // overwrites data.Assignment.
             m_assignedIndex = data.Assignment;
@@ -141,9 +122,9 @@
         }
         private void Event_LanguageChanged(Zalvazo.CustomArgs.NoArgs args)
         {
-            m_contextMenu_Red.Header = (Localize.Red != null) ? Localize.Red : m_contextMenu_Red.Header;
-            m_contextMenu_Amber.Header = (Localize.Amber != null) ? Localize.Amber : m_contextMenu_Amber.Header;
-            m_contextMenu_Green.Header = (Localize.Green != null) ? Localize.Green : m_contextMenu_Green.Header;
+            m_contextMenu_Red.Header = Localize.Red ?? m_contextMenu_Red.Header;
+            m_contextMenu_Amber.Header = Localize.Amber ?? m_contextMenu_Amber.Header;
+            m_contextMenu_Green.Header = Localize.Green ?? m_contextMenu_Green.Header;
         }
         public IDroppable Home { get { return m_home; } }
 
@@ -196,19 +177,39 @@
             }
         }
 
-        private void ContextMenu_Green_Click(object sender, RoutedEventArgs e)
-        {
-            Colour = BipDevice.LensColour.Green;
-        }
-
-        private void ContextMenu_Amber_Click(object sender, RoutedEventArgs e)
-        {
-            Colour = BipDevice.LensColour.Amber;
-        }
-
-        private void ContextMenu_Red_Click(object sender, RoutedEventArgs e)
-        {
-            Colour = BipDevice.LensColour.Red;
+        /// <summary>
+        /// Appends an entry to the colour menu that is painted in the given colour and applies it
+        /// when clicked. The header is left to Event_LanguageChanged.
+        /// </summary>
+        private MenuItem AddColourMenuItem(BipDevice.LensColour colour)
+        {
+            MenuItem item = new MenuItem();
+            item.Click += (sender, e) => Colour = colour;
+            item.Foreground = GetColourBrush(colour);
+
+            m_contextMenu.Items.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// The brush for both the warning text and the menu entry of a colour. Any value other
+        /// than the three known colours gets the amber brush.
+        /// </summary>
+        private Brush GetColourBrush(BipDevice.LensColour colour)
+        {
+            switch (colour)
+            {
+                case BipDevice.LensColour.Green:
+                    return Resources["WarningGreen"] as Brush;
+
+                case BipDevice.LensColour.Red:
+                    return Resources["WarningRed"] as Brush;
+
+                case BipDevice.LensColour.Amber:
+                default:
+                    return Resources["WarningAmber"] as Brush;
+            }
         }
 
         public void Reset()
@@ -224,41 +225,24 @@
                 m_home.Add(Dragged);
             }
         }
-        private BipDevice.LensColour _colour = BipDevice.LensColour.Amber;
-        private BipDevice.LensColour m_colour 
-        {
-            get { return _colour; }
+        private BipDevice.LensColour m_colour = BipDevice.LensColour.Amber;
+        public BipDevice.LensColour Colour
+        {
+            get { return m_colour; }
             set
             {
-                // Any value other than the three known colours gets the amber brush but is still
-                // stored as given.
-                switch (value)
-                {
-                    case BipDevice.LensColour.Amber:
-                        WarningLine1.Foreground = Resources["WarningAmber"] as Brush;
-                        break;
-
-                    case BipDevice.LensColour.Green:
-                        WarningLine1.Foreground = Resources["WarningGreen"] as Brush;
-                        break;
-
-                    case BipDevice.LensColour.Red:
-                        WarningLine1.Foreground = Resources["WarningRed"] as Brush;
-                        break;
-
-                    default:
-                        WarningLine1.Foreground = Resources["WarningAmber"] as Brush;
-                        break;
-                }
-
-                WarningLine2.Foreground = WarningLine1.Foreground;
-                WarningLine3.Foreground = WarningLine1.Foreground;
-
-                _colour = value;
+                Brush brush = GetColourBrush(value);
+
+                WarningLine1.Foreground = brush;
+                WarningLine2.Foreground = brush;
+                WarningLine3.Foreground = brush;
+
+                // Stored as given, even when the brush is only the amber fallback.
+                m_colour = value;
 
                 if (m_lenseProgramming != null)
                 {
-                    m_lenseProgramming.Colour = _colour;
+                    m_lenseProgramming.Colour = m_colour;
                 }
 
                 // Raised on every assignment, even when the colour is unchanged; BipLayout resends
@@ -268,11 +252,6 @@
                     ColourChanged(this, new EventArgs());
                 }
             }
-        }
-        public BipDevice.LensColour Colour
-        {
-            get { return m_colour; }
-            set { m_colour = value; }
         }
 
         public bool IsProgrammed
